The system record hands out the ports of the CTI server, the file retriever and the message server only as text, and its own identifier is text too, although an office carries the same identifier as a real Guid. Everyone who needs a number or a Guid has to convert it and decide alone what an empty or unusable value means. Let consumers of the record read these four values in typed form as well, with one consistent answer of "no usable value" when the text is not valid. The existing text values must stay exactly as they are.

The record describes three endpoints whose ports are strings: SYS_CTIServerPort, SYS_FileRetrieverPort and SYS_MessageServerPort. SYS_Guid is a string as well, and the comment above it already admits the awkwardness: IOffice has System.Guid for the same thing, so any comparison needs a parse or format step. The interface states the problem and then leaves it to each consumer.

The cause is that the interface mirrors stored text and offers nothing beyond it. A port is only useful as a number when a connection is opened, so somebody converts it. Each such conversion has to settle what happens with an empty field, a stray space, a minus sign or a number no port can have, and nothing here makes two consumers settle it the same way. For the identifier, comparing text is worse than it looks, because the same Guid can be written in upper or lower case, or with braces.

Changing the types of the existing properties would be the most direct cure, but it would break everybody who reads them as strings, and the class SystemData implements them with their present types. So the strings stay, and the typed values sit next to them. I know that the cache exposes the record as a list of ISelectableSystemData, so members on the interface reach consumers without any further plumbing.

I give the new members bodies in the interface itself. They are pure functions of properties the interface already has, so SystemData needs no change and keeps satisfying its contract. The price is that they can be read only through the interface type, not through a variable typed as the class, which suits a cache that hands out the interface. Default bodies also need a runtime that supports them. The file-scoped namespace points to C# 10, so the project probably targets one, but the target framework still has to be checked before this is merged.

On naming, the SYS_ prefix appears on the values that mirror the stored record. The new ones are derived, so I leave the prefix off: CTIServerPortNumber, FileRetrieverPortNumber, MessageServerPortNumber and SystemGuid. That keeps a reader from looking for a stored field that does not exist. The opening comment calls the interface a read-only view, which remains true, and I extend it with a sentence about the derived members.

The three ports share one private static helper, ParsePort, so they cannot drift apart. It parses with the invariant culture and permits only leading and trailing white space. I do not want the default integer style, because it lets a sign through, and the current culture should have no say in how a port is read. After parsing, the value must lie from 1 to 65535. Zero is a legal integer but not a port one can connect to, so it counts as unusable. Anything rejected gives null instead of an exception, which matches the way this record already uses null for a time that is not set.

Take SYS_MessageServerPort holding " 5060 ". At present a consumer receives that text with its spaces and must deal with them; with the change the string is still " 5060 ", while MessageServerPortNumber gives 5060. With "70000" the string again comes back untouched, and the typed value is null, because 70000 exceeds 65535. An empty or null string fails the parse and also gives null, and so do "-1" and "5,060".

SystemGuid uses Guid.TryParse and returns null when the text does not parse. Because it is a Guid?, it compares directly with the Guid on an office, and a missing identifier never equals a real one. I do not treat an all-zero Guid specially: it parses, so it is returned as it stands, and judging it belongs to the consumer. The comment over SYS_Guid would mislead if it still said that a conversion step is needed, so it now points to SystemGuid.

Tests should read the members through the interface and pin the bounds: "1" and "65535" come back as numbers, "0" and "65536" give null. They should also cover null, empty text, surrounding spaces, a sign and a thousands separator. Each of the three port members needs one case with distinct values, so that a mix-up between the endpoints shows. For the identifier, an upper-case and a lower-case spelling should give equal values, and arbitrary text should give null. If a mocking library stands in for the record, it may have to be told to run the default bodies.

@@ -2,8 +2,12 @@
  * Describes the single system-wide record held in the cache, as a read-only view over
  * Model.Cache.SystemData. It covers authentication choices, storage and server endpoints, cleanup
  * periods, scheduled-task times and last-run stamps.
+ *
+ * Members with the SYS_ prefix mirror the stored record. Members without it are derived here and give
+ * a typed reading of values that the record keeps as text.
  */
 using System;
+using System.Globalization;
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -24,6 +28,11 @@
     public string SYS_BlobStorageConnectionString { get; }
     public string SYS_CTIServer { get; }
     public string SYS_CTIServerPort { get; }
+
+    /// <summary>
+    /// SYS_CTIServerPort as a number, or null when the text is not a usable port.
+    /// </summary>
+    public int? CTIServerPortNumber => ParsePort(SYS_CTIServerPort);
     public string SYS_Culture { get; }
 
     /// <summary>
@@ -41,6 +50,11 @@
 
     public string SYS_FileRetriever { get; }
     public string SYS_FileRetrieverPort { get; }
+
+    /// <summary>
+    /// SYS_FileRetrieverPort as a number, or null when the text is not a usable port.
+    /// </summary>
+    public int? FileRetrieverPortNumber => ParsePort(SYS_FileRetrieverPort);
     public string SYS_FileStoragePath { get; }
     public string SYS_FileStorageWebAccessKey { get; }
     public int SYS_FTT_Id { get; }
@@ -49,10 +63,15 @@
     public int SYS_GenerateScheduledOrdersFutureDays { get; }
     public LocalTime? SYS_GenerateScheduledOrdersTime { get; }
     /// <summary>
-    /// Here SYS_Guid is a string, while IOffice exposes SYS_Guid and OFF_Guid as System.Guid, so
-    /// comparing them needs a parse or format step.
+    /// Here SYS_Guid is a string, while IOffice exposes SYS_Guid and OFF_Guid as System.Guid. Use
+    /// SystemGuid to compare them.
     /// </summary>
     public string SYS_Guid { get; }
+
+    /// <summary>
+    /// SYS_Guid as a System.Guid, or null when the text does not parse as one.
+    /// </summary>
+    public Guid? SystemGuid => Guid.TryParse(SYS_Guid, out Guid value) ? value : null;
     public int SYS_Id { get; }
     /// <summary>
     /// The last-run stamps are DateTime?, so null marks a run that has not been recorded.
@@ -67,10 +86,31 @@
     public string SYS_MessageProxy { get; }
     public string SYS_MessageServer { get; }
     public string SYS_MessageServerPort { get; }
+
+    /// <summary>
+    /// SYS_MessageServerPort as a number, or null when the text is not a usable port.
+    /// </summary>
+    public int? MessageServerPortNumber => ParsePort(SYS_MessageServerPort);
     public bool SYS_NoNightlyBackup { get; }
     public string SYS_TimeZoneId { get; }
     public string SYS_UpdateDownloadFolder { get; }
     public bool SYS_UpdateInProgress { get; }
     public string SYS_UpdateServer { get; }
     public string SYS_Version { get; }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space. Signs, separators and numbers outside
+    /// 1 to 65535 give null, as does empty text.
+    /// </summary>
+    private static int? ParsePort(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int port))
+        {
+            return null;
+        }
+
+        return (port >= 1 && port <= 65535) ? port : null;
+    }
 }
